With hover opening switched on, a main menu item opens its submenu the instant the pointer touches it. Moving the mouse across the menu bar on the way to something else therefore flashes open every submenu it passes. Let whoever configures the behavior choose how long the pointer has to stay on an item before the submenu opens. Leaving the item, or pressing a mouse button on it, before that time is up must call off the pending opening, as must the item being unloaded or the behavior being detached. Menus that set no waiting time must keep opening immediately.

Today the whole decision sits in AssociatedObject_MouseEnter. As soon as the pointer enters, the handler checks that AssociatedObject is set, looks at its LinkControl, and with UseHoverOverOnMainMenu true it calls ShowPopup in the same call. Nothing distinguishes a pointer that comes to rest on the item from one that is only passing over it, and no handler for the pointer leaving is hooked next to MouseEnter. That is the cause of the flicker: the code reacts to an entry when what matters is a stay.

What I need is a waiting time that belongs to the behavior, like the existing flag. I make it a dependency property, HoverDelay, so it can be set from XAML and bound in the same way as UseHoverOverOnMainMenu. Its type is TimeSpan, which leaves no doubt about units. The default is TimeSpan.Zero, and zero or anything negative goes straight to the popup inside the MouseEnter call, so a menu that never sets the property opens exactly when it does now.

For the waiting itself I use a DispatcherTimer. ShowPopup touches UI elements, and a DispatcherTimer raises Tick on the dispatcher of the thread that created it, which for a behavior on a menu is the UI thread. A task with a delay would also work, but it would need a cancellation token for every entry, and a timer that can simply be stopped is easier to follow. One timer per behavior is enough, because a single item can only have one hover pending. It repeats by nature, so the tick handler stops it before opening anything.

The code that finds the link control and shows the popup stays as it is and moves under its own method, ShowSubMenuPopup, because it now has two callers: the immediate path and the tick. One consequence concerns the flag. The comment there says it is read on every mouse entry and that a change applies from the next hover. With a delay, the read happens when the popup is about to open, so switching the flag off during the wait keeps the popup closed, and switching it on during the wait lets it open. I think that is the sensible reading of the setting, and the comment has to say so.

Some values make the difference concrete. Take a HoverDelay of 300 milliseconds with the flag on. A pointer that crosses the item in 80 milliseconds opens the submenu at once under the present handler; with the delay, MouseLeave stops the timer at 80 and nothing opens. A pointer that stays for 500 milliseconds gets its submenu after roughly 300. With HoverDelay left at zero, both cases open on entry, the same as now.

Pressing a button needs care too. If the user clicks during the wait, the control probably opens its popup by itself, and a second click may close it again. A timer still running would then reopen a submenu the user has just dismissed. So I also cancel on PreviewMouseDown, which tunnels down and reaches the link info before the control inside it handles the click. Leaving and pressing want the same reaction, so one handler, CancelHover, serves both; its MouseEventArgs parameter is compatible with the button event's delegate as well.

The lifetime has to be tidy. Unloaded currently takes MouseEnter off; it now has to take off the two cancelling handlers and stop the timer as well, otherwise a popup could be requested for an item that has left the tree. Detaching currently unhooks only Loaded and Unloaded, so MouseEnter stays on an element that is still loaded. The null check makes that harmless today, but with a delay such an entry would start a timer for a behavior that no longer has an element. I therefore remove the mouse handlers there too, stop the timer and drop the Tick subscription, which OnAttached sets up again if the behavior is reused.

One limit I accept: DispatcherTimer rejects intervals longer than int.MaxValue milliseconds, so an absurd HoverDelay of several weeks throws on entry. Validating for that is not worth extra code.

Tests should pin down that a zero delay opens the popup synchronously on entry, that a positive delay opens it once and only after the time has passed, and that leaving, pressing a button, unloading and detaching during the wait each leave it closed. A further case should switch the flag off mid-wait. Entering again after an early exit should start the full wait afresh, since each entry stops and restarts the timer.

@@ -1,14 +1,16 @@
 /*
  * A behavior for a DevExpress bar item link that opens its submenu popup when the mouse enters it,
  * rather than waiting for a click, while UseHoverOverOnMainMenu is true. Attaching hooks Loaded
- * and Unloaded. Loaded adds a MouseEnter handler, Unloaded removes it, and detaching unhooks
- * Loaded and Unloaded.
+ * and Unloaded. Loaded adds the mouse handlers, Unloaded removes them, and detaching unhooks
+ * everything. HoverDelay holds the popup back until the mouse has stayed that long.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Bars;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SelteFen.Konfig
 {
@@ -26,9 +28,25 @@
             set { SetValue(UseHoverOverOnMainMenuProperty, value); }
         }
 
+        /// <summary>
+        /// How long the mouse has to stay on the item before its popup opens. Defaults to zero,
+        /// which opens the popup as soon as the mouse enters.
+        /// </summary>
+        public static readonly DependencyProperty HoverDelayProperty =
+            DependencyProperty.Register("HoverDelay", typeof(TimeSpan), typeof(MouseHelper), new PropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan HoverDelay
+        {
+            get { return (TimeSpan)GetValue(HoverDelayProperty); }
+            set { SetValue(HoverDelayProperty, value); }
+        }
+
+        private readonly DispatcherTimer hoverTimer = new DispatcherTimer();
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            hoverTimer.Tick += HoverTimer_Tick;
             AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
         }
@@ -40,16 +58,44 @@
             if (AssociatedObject.LinkControl is BarSubItemLinkControl || AssociatedObject.LinkControl is LightweightBarItemLinkControl)
             {
                 AssociatedObject.MouseEnter += AssociatedObject_MouseEnter;
+                AssociatedObject.MouseLeave += CancelHover;
+                AssociatedObject.PreviewMouseDown += CancelHover;
             }
         }
 
         void AssociatedObject_MouseEnter(object sender, MouseEventArgs e)
         {
+            hoverTimer.Stop();
+            if (HoverDelay <= TimeSpan.Zero)
+            {
+                ShowSubMenuPopup();
+                return;
+            }
+            hoverTimer.Interval = HoverDelay;
+            hoverTimer.Start();
+        }
+
+        // Handles both leaving and pressing a button. After a click the popup is under the user's
+        // control, so a pending hover must not open it again.
+        private void CancelHover(object sender, MouseEventArgs e)
+        {
+            hoverTimer.Stop();
+        }
+
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would repeat otherwise.
+            hoverTimer.Stop();
+            ShowSubMenuPopup();
+        }
+
+        private void ShowSubMenuPopup()
+        {
             if (AssociatedObject != null)
             {
                 BarSubItemLinkControl barSubItemLinkControl = AssociatedObject.LinkControl as BarSubItemLinkControl;
-                // The flag is read on every mouse entry, so changing it at runtime applies from
-                // the next hover.
+                // The flag is read when the popup is about to open, after any delay, so turning it
+                // off while the delay runs keeps the popup closed.
                 if (barSubItemLinkControl != null && UseHoverOverOnMainMenu)
                 {
                     barSubItemLinkControl.ShowPopup();
@@ -69,12 +115,20 @@
         {
             // Removing a handler that was never added, as for other control kinds, has no effect.
             AssociatedObject.MouseEnter -= AssociatedObject_MouseEnter;
+            AssociatedObject.MouseLeave -= CancelHover;
+            AssociatedObject.PreviewMouseDown -= CancelHover;
+            hoverTimer.Stop();
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+            AssociatedObject.MouseEnter -= AssociatedObject_MouseEnter;
+            AssociatedObject.MouseLeave -= CancelHover;
+            AssociatedObject.PreviewMouseDown -= CancelHover;
+            hoverTimer.Stop();
+            hoverTimer.Tick -= HoverTimer_Tick;
 
             base.OnDetaching();
         }
